The run tests cover pause, game over and restart, but only at their surface. Pause is checked against the timer and zoom, never against the waves that timer drives. Death is never checked to freeze the clock or the enemies. Restart is checked for HUB, Play state and life, but not for whether wave, danger or old enemies leak into the next run. A stored best is only tested when it beats the score, and never as the value the following run compares against. Re-entering a level skips its wave 2. These paths need real coverage so regressions show up.

The suite plays runs through `Run`, reads HUD strings with `Hud`, and parses the timer with `Timer()`, which calls `TimeSpan.ParseExact` with `mm\:ss`. The countdown test chains `Run(2)`, `Run(7)`, `Run(8)` and `Run(7)`. That pins wave 2 and more than two enemies at 9 s, "Gate Open!" at 17 s and `EnemyControl.danger` equal to 1 at 24 s. The pause test shows that `Game.Pause()` holds the timer text, disables `Player.motion` and every `EnemyControl`, and halves `zoomTarget`. `Game.UnPause()` undoes this. The death test shows that `Player.life.Kill()` pauses the game and that game-over fires within 2.1 s. The same test shows that `Game.Restart()` saves the score and lands in HUB in Play with 3 life four seconds later.

Each of these checks stops short of the consequence that matters most for a run. Pause is proven to freeze the timer string, but nothing proves it freezes the thing the timer is for, which is the wave schedule. A pause that stops only the display while the wave logic keeps counting real time would pass every current assertion. I want a case that pauses at 3 s and then runs 10 s while paused. Thirteen seconds of wall time is well past the 9 s at which wave 2 normally shows up. So if waves follow real time rather than the held timer, `Game.wave` would read 2. With a correct pause it must still read 1, the alert must not mention "Wave 2", and `Timer()` must equal the value read before pausing. After `UnPause` and `Run(6)`, the unpaused total is exactly 9 s, so wave 2 and its alert must appear. The timer must then read the paused value minus 6 s, matching the exact arithmetic the countdown test already relies on.

The pause test itself has a small asymmetry. While paused it asserts `Player.motion.enabled` is false. After unpausing it asserts `Player.life.enabled` is true, but it never checks that motion came back. A bug that re-enables the life component but leaves the player frozen would pass. Asserting `Player.motion.enabled` is true after `Run(2)` closes that gap without touching any existing check.

For death, the comment says Kill pauses the game, and the test checks `GameState.Pause`. But it never checks that the pause has the effects the pause test pins down. I capture the timer text just before `Kill()` and assert it is unchanged after `Run(2.1f)`. I also assert that every `EnemyControl` is disabled at that point. Enemies still chasing a dead player behind the game-over screen, or a clock still ticking, would be real defects that the current lines miss. The comment above that block has to grow a sentence saying so.

Restart is the biggest gap. The current test restarts from a run that has barely started, so it cannot tell a real reset from a level reload that happens to look fresh. I want a test that first runs 24 s. By the countdown test's own numbers, that is where danger reaches 1 and the wave has passed 2. Then the player dies, the test waits for game-over and restarts. Four seconds later I expect HUB in Play at wave 1, with `EnemyControl.danger` back to 0, the life text back to "<sprite name=Heart>\n3/5", and no `EnemyControl` left over from Intro_Farm. The gate test already establishes that HUB is entered at wave 1 with no enemies, so those expectations match how the level behaves when reached the normal way.

`danger` is read as a static field, `EnemyControl.danger`. That makes it the likeliest thing to survive a scene change untouched, which is exactly why the reset needs pinning. Here is the difference in concrete terms. Today, a restart that forgot danger would still pass every assertion. Under the new test, a run that died at danger 1 and restarted would fail with 1 where 0 is expected.

The best-score tests cover two cases. With no best stored, 30 gives "HighScore!\n30" and gets saved. With a best of 50, 30 gives "Score\n30" and 50 is kept. The case in between is missing: a stored best that the score beats. With `Load` setting 20 and a score of 30, the text must be "HighScore!\n30", and `Restart` must overwrite 20 with 30 and clear the score to 0. Without this, code that only ever saved when nothing was stored would pass both existing tests.

A related question is whether the saved value is what the next run compares against, or whether the comparison reads something cached at startup. I want a test that ends a run at 30 with no prior best, restarts, and waits the 4 s for HUB. It then sets the score to 20 and calls `GameOver()`. The comparison must now be against the freshly saved 30. So the text must be "Score\n20" rather than "HighScore!\n20", and a second `Restart` must leave 30 stored. A value cached at startup would still read as no best, so it would produce the high-score text and overwrite 30 with 20. The test would catch that.

I call `Game.GameOver()` directly in the score tests, as the existing best-above test does, rather than going through `Kill()`. Those tests are about the comparison and the save, and the 2.1 s wait for the death animation adds nothing there. The restart-reset test does go through `Kill()` and `Run(2.1f)`, because the question there is whether the whole death-to-restart path clears the run.

The gate test's second half re-enters Intro_Farm and then jumps straight to `Run(17)` to see the gate. Its comment says the level raises the gate at its last wave, but nothing shows the waves restarted. If the re-entered level kept its old wave counter, the gate might still appear somewhere in that window. Splitting the wait into `Run(9)` and `Run(8)` lets me assert `Game.wave` is 2 with its alert at 9 s, and then keep the gate checks at 17 s. The total wait is unchanged, so the existing gate assertions still run at the same moment. The comment needs to mention the wave.

I considered folding the new restart checks into the existing death test instead of adding a test. That test deliberately restarts early and checks the game-over flow itself, and mixing in a 24 s run would blur what each test is for. A separate test also keeps the danger assertion away from the `Revive` call, whose effects on state I would rather not entangle with the reset.

I also considered a helper that asserts the whole starting HUD: life, coins, exp and timer. I decided against it for the restart case. Only life, score and level are known to reset there, and coins may well be meant to persist across runs. So the restart test asserts the life text alone, and the first-run test keeps its own full HUD check as it is.

Every added check uses only members these tests already touch: `Game.wave`, `Game.scoreValue`, `Game.GameOver`, `Game.Restart`, `EnemyControl.danger`, `Count<EnemyControl>`, `Hud`, `Timer` and `PlayerPrefs`. No existing assertion is removed or loosened. The header comment gets a sentence describing the new coverage so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Plays whole runs and reads the HUD texts to check the first level and the countdown with its
  * wave, gate and danger alerts. It also covers pause, game over, saving the best score and moving
- * between levels. Load sets PlayerPrefs before the game loads. Timer parses the timer text as
- * minutes and seconds, and ParseExact throws on any other form.
+ * between levels, and checks that pausing holds the waves, that dying holds the timer, that a
+ * restart carries no wave, danger, life or enemies into the next run and that the saved best is
+ * what the next run compares against. Load sets PlayerPrefs before the game loads. Timer parses
+ * the timer text as minutes and seconds, and ParseExact throws on any other form.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheWavesUntilUnpause()
+    {
+        // Wave 2 comes after 9 s of running time, so 10 s spent paused after 3 s must not bring
+        // it, while 6 s more once unpaused must, with the timer only counting those 6 s.
+        Run(3);
+        TimeSpan paused = Timer();
+        Game.Pause();
+        Run(10);
+        Assert.Equal(1, Game.wave);
+        Assert.DoesNotContain("Wave 2", Hud("AlertTxt"));
+        Assert.Equal(paused, Timer());
+        Game.UnPause();
+        Run(6);
+        Assert.Equal(2, Game.wave);
+        Assert.EndsWith("Wave 2", Hud("AlertTxt"));
+        Assert.Equal(paused - TimeSpan.FromSeconds(6), Timer());
+    }
+
+    [Fact]
     public void PauseHoldsTheTimerPlayerEnemiesAndZoomUntilUnpause()
     {
         Run(3);
@@ -71,6 +92,7 @@
         Run(2);
         Assert.NotEqual(timer, Hud("TimerTxt"));
         Assert.True(Player.life.enabled);
+        Assert.True(Player.motion.enabled);
         Assert.All(UnityEngine.Object.FindObjectsOfType<EnemyControl>(), e => Assert.True(e.enabled));
         Assert.Equal(zoom, CameraControl.main.zoomTarget);
     }
@@ -82,14 +104,18 @@
         EventManager.main.onGameOver += () => over = true;
         EventManager.Subscribe("CloseGameOver", () => closed = true);
         // With no best stored, 30 is a high score. Kill pauses the game, and game-over fires
-        // within 2.1 s. Revive closes the screen and Restart saves 30 and clears the score. 4 s
-        // later the run is in HUB, in Play, with 3 life.
-        Game.scoreValue = 30;
+        // within 2.1 s, with the timer held and every enemy disabled meanwhile. Revive closes the
+        // screen and Restart saves 30 and clears the score. 4 s later the run is in HUB, in Play,
+        // with 3 life.
+        Game.scoreValue = 30;
+        string timer = Hud("TimerTxt");
         Player.life.Kill();
         Assert.Equal("HighScore!\n30", Hud("ScoreTxt"));
         Assert.Equal(ArcadeController.GameState.Pause, Game.gameState);
         Run(2.1f);
         Assert.True(over);
+        Assert.Equal(timer, Hud("TimerTxt"));
+        Assert.All(UnityEngine.Object.FindObjectsOfType<EnemyControl>(), e => Assert.False(e.enabled));
         Game.Revive();
         Assert.True(closed);
         Game.Restart();
@@ -111,6 +137,56 @@
         Assert.Equal("Score\n30", Hud("ScoreTxt"));
         Game.Restart();
         Assert.Equal(50, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void AScoreAboveTheBestShowsTheHighScoreAndReplacesIt()
+    {
+        Load(() => PlayerPrefs.SetInt("Score", 20));
+        // A stored best of 20 under 30 still counts as a high score, and Restart stores 30 over it.
+        Game.scoreValue = 30;
+        Game.GameOver();
+        Assert.Equal("HighScore!\n30", Hud("ScoreTxt"));
+        Game.Restart();
+        Assert.Equal(30, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, Game.scoreValue);
+    }
+
+    [Fact]
+    public void TheSavedBestIsWhatTheNextRunComparesAgainst()
+    {
+        // The first run saves 30. In the run after the restart, 20 is below that new best, so it
+        // shows the plain Score text and a second Restart keeps 30.
+        Game.scoreValue = 30;
+        Game.GameOver();
+        Game.Restart();
+        Run(4);
+        Game.scoreValue = 20;
+        Game.GameOver();
+        Assert.Equal("Score\n20", Hud("ScoreTxt"));
+        Game.Restart();
+        Assert.Equal(30, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void RestartAfterDangerStartsTheNextRunAfresh()
+    {
+        // By 24 s the run is past wave 2 with danger 1. Dying and restarting must carry none of
+        // that over: 4 s after Restart the HUB is in Play at wave 1 and danger 0, the HUD shows
+        // 3/5 life again and no enemy from the old level is left.
+        Run(24);
+        Assert.Equal(1, EnemyControl.danger);
+        Assert.True(Game.wave >= 2);
+        Player.life.Kill();
+        Run(2.1f);
+        Game.Restart();
+        Run(4);
+        Assert.Equal("HUB", Game.gameLevel.name);
+        Assert.Equal(ArcadeController.GameState.Play, Game.gameState);
+        Assert.Equal(1, Game.wave);
+        Assert.Equal(0, EnemyControl.danger);
+        Assert.Equal("<sprite name=Heart>\n3/5", Hud("LifeTxt"));
+        Assert.Equal(0, Count<EnemyControl>());
     }
 
     [Fact]
@@ -138,12 +214,16 @@
         Assert.False(TransitionManager.main.wiping);
         Assert.Equal(ArcadeController.GameState.Play, Game.gameState);
 
-        // Entered again, the level starts with no gate and raises it at its last wave.
+        // Entered again, the level starts with no gate, counts its waves from the start again,
+        // reaching wave 2 by 9 s, and raises the gate at its last wave.
         Game.GameWin();
         Run(5);
         Assert.Equal("Intro_Farm", Game.gameLevel.name);
         Assert.Null(GameObject.Find("ExitGate"));
-        Run(17);
+        Run(9);
+        Assert.Equal(2, Game.wave);
+        Assert.EndsWith("Wave 2", Hud("AlertTxt"));
+        Run(8);
         Assert.EndsWith("Gate Open!", Hud("AlertTxt"));
         Assert.NotNull(GameObject.Find("ExitGate"));
     }
